If the completion callback passed to CoroutineExecutor.Create throws, the temporary "temp_CoroutineExecutor" object is never destroyed. It then lingers for the rest of the session, carried across scene loads. The object should always clean itself up, whether the callback succeeds or fails.

Both `_WaitForDone` overloads end the same way. They call `DoneCallback` if one is set, then call `Destroy(gameObject)`, then yield once more. These run as plain sequential statements. If the callback throws, the exception leaves the iterator's `MoveNext`, and Unity logs it and drops the coroutine. The `Destroy` call is never reached. A failing callback therefore leaks one temporary GameObject per `Create` call. It is probably also marked `DontDestroyOnLoad` by `Start`, so it survives scene changes instead of going away with the scene.

Here is an example. `Create((AsyncOperation)null, () => throw new InvalidOperationException())` skips the wait, because `ao` is null, and runs the callback on the first step. Today the exception is logged and "temp_CoroutineExecutor" stays in the hierarchy. With the fix, the exception is still thrown and logged the same way, and the object is destroyed. The `IEnumerator` overload behaves the same: a routine that finishes normally followed by a throwing callback leaks today and is cleaned up afterwards.

I could copy the queue driver and catch the exception with `Debug.LogError`. That would swallow the exception and change what callers see in the console, because the error would no longer propagate from the coroutine. A `try`/`finally` around the callback keeps today's exception behaviour and only guarantees the cleanup. There is no `yield` inside the protected region, so the C# iterator rules allow it. The `finally` also cannot fire on a later dispose while the coroutine is suspended, because the coroutine never suspends inside the `try`. The trailing `yield return 0` stays after the block, so a successful run is unchanged.

The same pattern is needed in both overloads, the `AsyncOperation` one and the `IEnumerator` one, so I am changing both. This fix does not cover one case: a nested routine that itself throws during `yield return routine`. That case probably still never resumes the parent. Fixing it would need stepping by hand like `_PendingQueue`, and that is a separate change. A test should create an executor with a throwing callback, for both a null `AsyncOperation` and a short routine. It should then assert that after a frame no "temp_CoroutineExecutor" object remains.

@@ -51,13 +51,19 @@
             }
         } 
 
-        if (null != DoneCallback)
-        {
-            DoneCallback();
-        }
-
-        // end 自杀
-        Destroy(gameObject);
+        try
+        {
+            if (null != DoneCallback)
+            {
+                DoneCallback();
+            }
+        }
+        finally
+        {
+            // end 自杀
+            // Runs even when the callback throws, so the temporary object is never left behind.
+            Destroy(gameObject);
+        }
         yield return 0;
     }
 
@@ -75,13 +81,19 @@
             yield return routine;
         }
 
-        if (null != DoneCallback)
-        {
-            DoneCallback();
-        }
-
-        // end 自杀
-        Destroy(gameObject);
+        try
+        {
+            if (null != DoneCallback)
+            {
+                DoneCallback();
+            }
+        }
+        finally
+        {
+            // end 自杀
+            // Runs even when the callback throws, so the temporary object is never left behind.
+            Destroy(gameObject);
+        }
         yield return 0;
     }
 
